The About dialog places its three labels at fixed positions and fixed heights, sized for the placeholder texts. The real texts come from the string table afterwards, so a longer about message, copyright line or copyright notice, for instance in a translation, is cut off or hidden. Nothing below a label makes room for it. The dialog should fit whatever text it is given. Each label should be tall enough for its wrapped text, the labels should stack without overlapping, and the OK button and the window should move down to match. The layout must stay exactly as it is today when the texts already fit.

Today the constructor runs InitializeComponent and then InitializeStrings. InitializeComponent gives each label a position and size for the starred placeholder. The about label sits at (8, 8) and is 272 by 32. The copyright label sits at (8, 48) and is 16 high. The copyright message sits at (8, 72) and is 48 high. The OK button is at (104, 128) and the client area is 288 by 160. InitializeStrings then puts in whatever Utility.GetString returns, and nothing looks at the geometry again. A label in this style wraps its text inside its bounds and clips whatever does not fit. A copyright notice needing four lines in a 48-pixel box loses its last line or two without any sign. The dialog has FixedDialog borders, so the user cannot even drag it bigger to read the rest.

The cause is simple. The sizes are decided before the text is known. The fix belongs after InitializeStrings. At that point every label holds its final text, so its height can be worked out from the text itself. I will add one call at the end of the constructor, LayoutToText, and a small helper, PlaceLabel, that handles one label.

PlaceLabel measures the label's text with Graphics.MeasureString, giving the label's current width as the wrapping width and its own Font. Because the labels are already in the form's Controls collection by then, that font is the form's font. It rounds the measured height up with Math.Ceiling. It moves the label to the given top and sets its height to the larger of its designed height and the measured height. It returns the label's new Bottom plus a fixed spacing. Using the designed height as a floor is the important choice. Short texts keep exactly the boxes they have now, and only text that truly needs more room gets it.

LayoutToText starts at the top margin and passes the running position through the three labels in their visual order. It then puts the OK button at the resulting top. The client height becomes the larger of the designed client height and the button's bottom plus the edge margin, and the width stays as it is. The button's Left is not touched. Centring it looks tempting, but (288 − 75) / 2 is 106, not the designed 104, so that would move the button even when nothing else changes.

Here are the spacing values for the default texts. The designed layout uses 8 pixels everywhere, so I name two constants, EdgeSpacing and LabelSpacing, both 8. The about label goes at 8 with height 32, which gives a bottom of 40, and 40 + 8 is 48. The copyright label then goes at 48 with height 16 and ends at 64, and 64 + 8 is 72. The message label goes at 72 with height 48 and ends at 120, and 120 + 8 puts the button at 128. With a 23-pixel button, 128 + 23 + 8 is 159, and the larger of that and the designed 160 is 160. So when every text fits its designed box, every coordinate comes out identical to today's. That is what the task demands.

Now a long case. Suppose the copyright message needs 78 pixels at width 272. The message label grows from 48 to 78 and ends at 150. The button moves from 128 to 158. The client height becomes the larger of 160 and 158 + 23 + 8 = 189, which is 189. Under the present code the same text would be clipped at 48 pixels and the button would stay at 128. A long about message shifts everything below it the same way, because each label starts where the previous one ended.

Where the Graphics object comes from matters. Calling CreateGraphics on the form from its constructor would create the window handle early. That is a side effect I do not want in a dialog that ShowDialog opens later. Graphics.FromHwnd with IntPtr.Zero gives a screen graphics object without touching the form's handle. It measures at the screen's resolution, which is what the labels will be drawn at. I wrap it in a using block so it is released at once. IntPtr is in System, which the file already imports. The drawing types I keep fully qualified, like InitializeComponent does, so no new using is needed.

There are some edge cases. An empty string measures as roughly one line or less, so the designed height wins and nothing shrinks. Labels never get smaller than designed, so a short translation leaves white space rather than collapsing the dialog. That matches how it looks now. Width is never changed. A single unbreakable word wider than 272 pixels would still be clipped on the right. The task is about text that wraps, and widening the dialog would also mean moving the button, which I want to leave alone. The form's AutoScaleBaseSize scaling probably still happens later, when the form is shown, and scales the positions set here in proportion, just as it did with the designed ones. That should be checked on a system using large fonts.

The rest of the file needs only small changes. The header comment calls the dialog fixed-size and describes just the two initialization steps. That is now only true in the sense that the user cannot resize it, so I reword it and add that the layout step must run after InitializeStrings and treats the designed sizes as minimums. The constructor gains the call, and two constants sit beside the fields. InitializeComponent stays as it is, so the designer view and its placeholder texts do not change. The caller that creates the box in a using block and shows it sees the same constructor and the same DialogResult.

A test should pin down both directions. With the normal strings, the positions should be 8, 48 and 72 for the labels and 128 for the button, and the client size should be 288 by 160, exactly as designed. With a string table that returns a long copyright message, the message label's Height should exceed 48, the button's Top should be at least the label's Bottom plus 8, and the ClientSize height should cover the button's Bottom plus 8. In every case the labels should not overlap.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size About dialog whose OK button, also its accept button, closes it with
- * DialogResult.OK. InitializeComponent creates the labels and button with starred placeholder
- * texts, and InitializeStrings must run after it, because it replaces each of those texts with one
- * from Utility.GetString.
+ * Builds an About dialog, not resizable by the user, whose OK button, also its accept button,
+ * closes it with DialogResult.OK. InitializeComponent creates the labels and button with starred
+ * placeholder texts, and InitializeStrings must run after it, because it replaces each of those
+ * texts with one from Utility.GetString. LayoutToText must run last: it grows each label to fit its
+ * wrapped text, stacks the labels, and moves the OK button and the client area below them. The
+ * designed heights are minimums, so texts that already fit keep the designed layout.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,18 @@
 		private System.Windows.Forms.Label	_copyrightMessageLabel;
 		private System.Windows.Forms.Button _okButton;
 
+		// Space above the first label and below the OK button, and between stacked controls,
+		// as in the designed layout.
+		private const int EdgeSpacing = 8;
+		private const int LabelSpacing = 8;
+
 		public AboutBox()
 		{
 			InitializeComponent();
 
 			InitializeStrings();
+
+			LayoutToText();
 		}
 
 		private void InitializeComponent()
@@ -93,5 +102,38 @@
 			_okButton.Text = Utility.GetString(Constants.Strings.OkayButton);
 			this.Text = Utility.GetString(Constants.Strings.AboutDlgTitle);
 		}
+
+		private void LayoutToText()
+		{
+			int designedClientHeight = this.ClientSize.Height;
+
+			// Measure against the screen so that the form's handle is not created here.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int top = EdgeSpacing;
+
+				top = PlaceLabel(graphics, _aboutLabel, top);
+				top = PlaceLabel(graphics, _copyrightLabel, top);
+				top = PlaceLabel(graphics, _copyrightMessageLabel, top);
+
+				_okButton.Top = top;
+
+				int clientHeight = Math.Max(designedClientHeight, _okButton.Bottom + EdgeSpacing);
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
+			}
+		}
+
+		// Puts the label at top, no shorter than designed but tall enough for its wrapped text,
+		// and returns where the next control goes.
+		private static int PlaceLabel(System.Drawing.Graphics graphics, System.Windows.Forms.Label label, int top)
+		{
+			System.Drawing.SizeF textSize = graphics.MeasureString(label.Text, label.Font, label.Width);
+			int textHeight = (int)Math.Ceiling(textSize.Height);
+
+			label.Top = top;
+			label.Height = Math.Max(label.Height, textHeight);
+
+			return label.Bottom + LabelSpacing;
+		}
 	}
 }
